The custom library's new-folder command takes its source folder from the standard object library, but that folder is picked only once, while CustomLibraryPresenter is being constructed. If the standard library's hardware tree is filled, replaced or rearranged afterwards, the command keeps using an outdated folder, or none at all, for the presenter's whole lifetime. The command should use the folder that qualifies when it runs, under the same selection rule as today. NewFolderBaseNodeOfStdLib should likewise report the folder that qualifies when it is read. Constructing the presenter should no longer search the standard library.

The constructor walks every node that GetAllBaseNodes returns for the root of the standard object library's HWTree and stops at the first one whose Data is a Folder, is not a LocalizedFolder, and which has no children. It stores that node in the private field newFolderBaseNodeOfStdLib. Nothing in the command or the property ever assigns the field again, so the choice made at construction is final.

ExecuteConextMenuNewFolder then combines two moments in time. The folder and its project Guid come from the field, so they reflect the tree as it was at construction. The HWTree argument, however, is read from treeProjectContainer when the command runs. If the library's tree object is replaced in between, DoCommand receives a node from the old tree together with the new tree. That mismatch is the core of the problem.

There are two quieter forms of the same fault. If no node qualifies at construction, for example because the standard library is still empty, the field stays null and every later command sends null, even after a suitable folder appears. And the rule demands a folder without children, but this is checked only once, so a folder that gains children later is still used although it no longer meets the condition.

Suppose the tree holds a LocalizedFolder L, a Folder A with two children and an empty Folder B, in that order. The constructor stores B. Later B gains one child and an empty Folder C is added after it. Under the present lines the command still passes B, with the Guid of B's project. With the search done when the command runs, L fails the type test, A and B fail the Children.Count test, and C is passed with the Guid of C's own project.

Now suppose the tree has no empty plain folder when the presenter is built, and an empty Folder A arrives afterwards. Today the command sends null and Guid.Empty however long the user waits. With the new lookup it sends A and, if A's Data has a Project, that project's Guid. If the tree does not change between construction and the command, both versions select the same node, because the order of the nodes and the test are the same.

So I move the search out of the constructor into a private method that returns the first match or null, and I drop the field. I considered keeping the field and refreshing it when the tree changes, but that needs a change notification from the standard library, and nothing in this code subscribes to one. Checking whether the stored node is still valid is no better: the children test can be repeated, but it does not tell me whether the node still belongs to the current tree. Searching again answers both questions at once.

The search reads the tree through treeProjectContainer, the same path the command already uses for its HWTree argument, whereas the constructor used its activeProjectContainer parameter. The two are probably the same object, because the parameter is handed to the base constructor, but that should be confirmed in LibPresenter. Even if they could differ, treeProjectContainer is the right choice here, since the folder has to come from the tree that is passed alongside it.

Within one command I look the folder up exactly once and keep it in a local variable. The node and the project Guid are both taken from that local, so they cannot describe two different folders. Reading the public property twice in the method would work in most cases, but it would search twice and give up that guarantee.

I keep the selection test in a small method of its own, with the three conditions exactly as they stand. The Guid logic also gets its own method: it returns Guid.Empty for a null node or for Data without a Project, as the nested checks do today. Dereferencing Data there is safe for a node that the search has found, because a null Data never passes the test for Folder. A missing folder is still passed to DoCommand as null, since how that case is handled is DoCommand's business and not part of this problem.

NewFolderBaseNodeOfStdLib keeps its name and type but changes its meaning slightly. It returns the folder that qualifies at the moment of the read, so two reads can give different nodes, and a read can give null after an earlier one gave a folder. That is intended, because a property that disagreed with the command would be misleading. Each read now costs a search, so I say so in a comment; a caller that needs the same node several times should hold on to it.

Construction changes as well. Both LibPanelPresenter and PresenterFactory create a CustomLibraryPresenter, so today each instance searches the standard library even if nobody ever asks for a new folder. Without the search, the constructor no longer touches StandardObjectLibrary at all. If that property loads its data on first access, the loading, and any exception it raises, moves to the first command or property read. It still has to be checked that no other code depends on this constructor to trigger such loading.

The header comment says that the tree is scanned once and the folder kept, which becomes false, so it has to describe the lookup at the time of use. The comment above the DoCommand call remains correct, because a null folder is still passed through unchanged. LibPanelPresenter calls ExecuteConextMenuNewFolder without arguments, and that call compiles and behaves as before, apart from the more current folder.

Tests should build the presenter first and change the standard library's tree afterwards. One case adds the first empty folder after construction and expects the property to return it. Another gives the chosen folder a child and expects the next empty plain folder instead. A third leaves only localized or non-empty folders and expects null from the property and Guid.Empty in the command. A last case leaves the tree untouched and pins down that the first match in GetAllBaseNodes order still wins.

@@ -1,10 +1,12 @@
 /*
  * Sets up a library tree over the custom object library's hardware tree and lets a new-folder
  * command from the standard object library run from this tree's menu. The constructor replaces the
- * reactions set by the LibPresenter base constructor with its own and allows drops. It also scans
- * the standard library's hardware tree once and keeps the first Folder that is not a
- * LocalizedFolder and has no children. ExecuteConextMenuNewFolder later hands that folder, its
- * project Guid and this tree's selected node to DoCommand.
+ * reactions set by the LibPresenter base constructor with its own and allows drops. It does not
+ * search the standard library. Each call of ExecuteConextMenuNewFolder and each read of
+ * NewFolderBaseNodeOfStdLib searches the standard library's hardware tree, as it is at that
+ * moment, for the first Folder that is not a LocalizedFolder and has no children.
+ * ExecuteConextMenuNewFolder hands that folder, its project Guid and this tree's selected node to
+ * DoCommand.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,6 @@
 
 namespace Siemens.Automation.PMC.Client.Base.Gui.Presenter {
 	public class CustomLibraryPresenter : LibPresenter {
-
-        #region member vars
-
-        private BaseNode newFolderBaseNodeOfStdLib = null;
-
-        #endregion
 
         #region constructor
         public CustomLibraryPresenter(ProjectContainer activeProjectContainer, bool suspendTreePresenter)
@@ -62,30 +58,18 @@
             SetTreeNodeReactions(TreeNodeReactions.DropAll, true);
             #endregion
 	
-            #region Special initialisation
-
-            // get the base node(=folder) for the new command of the new button of 
-            // standard object library that will be added to the CustomLib context-menu
-            foreach (BaseNode currentBaseNode in GetAllBaseNodes(activeProjectContainer.Factory.StandardObjectLibrary.HWTree.Root)) {
-                // The scan stops at the first match in the order GetAllBaseNodes returns nodes. If
-                // nothing matches, the field stays null.
-                if ((currentBaseNode.Data is Folder) && !(currentBaseNode.Data is LocalizedFolder) && (currentBaseNode.Children.Count == 0)) {
-                    newFolderBaseNodeOfStdLib = currentBaseNode;
-                    break;
-                }
-            }
-
-            #endregion
-
 				}
 
         #endregion
 
         #region properties
 
+        // The folder of the standard object library that the new-folder command would use right now,
+        // or null if there is none. Every read searches the tree again, so a caller that needs the
+        // same node more than once should keep it.
         public BaseNode NewFolderBaseNodeOfStdLib {
             get {
-                return newFolderBaseNodeOfStdLib;
+                return FindNewFolderBaseNodeOfStdLib();
             }
         }
 
@@ -96,23 +80,18 @@
 
         public void ExecuteConextMenuNewFolder() {
 
-            Guid newFolderBaseNodeOfStdLibProject = Guid.Empty;
-            // Without a folder, or without a project on the folder's data, the project Guid sent
-            // to DoCommand stays Guid.Empty.
-            if (newFolderBaseNodeOfStdLib != null) {
-                if (newFolderBaseNodeOfStdLib.Data.Project != null) {
-                    newFolderBaseNodeOfStdLibProject = newFolderBaseNodeOfStdLib.Data.Project.Guid;
-                }
-            }
+            // The folder is looked up once per command, so the node and the project Guid sent to
+            // DoCommand always belong together.
+            BaseNode newFolderBaseNode = FindNewFolderBaseNodeOfStdLib();
 
             // The standard-library folder and its HWTree go in alongside this tree's selected base
             // node and TreeModel, with the NewFolder command. A null folder is passed through
             // unchanged.
             DoCommand(
-                newFolderBaseNodeOfStdLib,
+                newFolderBaseNode,
                 ProjectTypeEnum.EDT,
                 TreeTypeEnum.EDT,
-                newFolderBaseNodeOfStdLibProject,
+                GetProjectGuidOfNewFolderSource(newFolderBaseNode),
                 treeProjectContainer.Factory.StandardObjectLibrary.HWTree,
                 false,
                 GetBaseNodeOfTreeNode(SelectedNode),
@@ -123,5 +102,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Gets the base node(=folder) of the standard object library that is the source of the
+        // new-folder command in the CustomLib context-menu. The tree is read from the same
+        // container as the HWTree sent to DoCommand, so the folder always belongs to that tree.
+        private BaseNode FindNewFolderBaseNodeOfStdLib() {
+            foreach (BaseNode currentBaseNode in GetAllBaseNodes(treeProjectContainer.Factory.StandardObjectLibrary.HWTree.Root)) {
+                // The first match in the order GetAllBaseNodes returns nodes wins.
+                if (IsNewFolderSource(currentBaseNode)) {
+                    return currentBaseNode;
+                }
+            }
+
+            return null;
+        }
+
+        // Only an empty folder that is not localized can be the source of a new folder.
+        private bool IsNewFolderSource(BaseNode baseNode) {
+            return (baseNode.Data is Folder)
+                && !(baseNode.Data is LocalizedFolder)
+                && (baseNode.Children.Count == 0);
+        }
+
+        // Without a folder, or without a project on the folder's data, the result is Guid.Empty.
+        private Guid GetProjectGuidOfNewFolderSource(BaseNode newFolderBaseNode) {
+            if ((newFolderBaseNode == null) || (newFolderBaseNode.Data.Project == null)) {
+                return Guid.Empty;
+            }
+
+            return newFolderBaseNode.Data.Project.Guid;
+        }
+
+        #endregion
     }
 }
